Loading a long scenario is slower than it needs to be, because turning the script text into steps copies the whole script several times. Each line-break rule makes a full copy, and cutting the script at every '<' allocates one string per piece. The summary logged at the end is built by repeated string concatenation, so its cost grows with the square of the step count. Conversion should make fewer whole-script copies and build the summary in linear time. The resulting steps, their order and every logged text must stay exactly as they are now.

ScriptConvert_NewFormat runs every time a talk or scenario script is loaded. Before it dispatches a single tag, it does three whole-script passes. The first is script.Replace("//", "\n"), which yields a full copy. The second is Replace("\\", "\n") on that copy, which yields another. The third is Split('<'), which allocates an array plus one string for every piece. Much of each piece is wasted: only the text before the first '>' is kept, through Substring, and anything after it up to the next '<' is thrown away.

The worse cost is at the end. The debug summary builds steps with steps += s.ToString() + "\n" inside a foreach over ScriptDatas. Every append copies everything appended so far, so a scenario with a few thousand steps copies the summary thousands of times. This runs on every parse, not only when IS_DEBUG is set. I will not gate it, because the logged text is output that someone may rely on. It only needs to be built in linear time.

Both replacements can happen in one left-to-right pass into a StringBuilder sized to the source. The pass turns a "//" pair into '\n' and skips the second slash, and turns a lone backslash into '\n'. This matches the two chained Replace calls. string.Replace matches "//" left to right without overlap, so "///" becomes "\n/" either way. The backslash replacement only sees characters the first pass left alone, and neither pass can create a match for the other.

The same pass can count the '<' characters. The number of pieces is that count plus one. Each piece adds at most one step: a select option adds one PushUserSelectData, the end tag adds the finished SelectData, a start tag adds nothing, and every dispatch branch adds at most once. So ScriptDatas.Capacity = tagCount + 1 is a true upper bound, and the list never has to regrow. The list is still created before the empty check, so an empty or null script still leaves an empty list.

I will put this pass in a private static helper next to the method rather than inline it. The method is already a very deep if-else chain, and the pass has a clear job of its own. The helper returns the normalised string and hands out the count through an out parameter. Nothing outside the class changes.

For splitting, I will not use Split. I will walk replaceScript with two indices. pieceStart is where the current piece begins. pieceEnd comes from replaceScript.IndexOf('<', pieceStart), or the script length when there is no further '<'. nextStart is pieceEnd + 1, and the loop runs while nextStart <= scriptLength. This produces exactly the pieces Split('<') gave, including the empty first piece of "<bg:room>…". It also keeps an empty last piece when the script ends with '<'. In that case pieceStart equals the length, and both IndexOf(char, startIndex) and IndexOf(char, startIndex, 0) accept that and return -1. A script with no '<' at all gives a single piece covering the whole text, as before.

The '>' search becomes replaceScript.IndexOf('>', pieceStart, pieceEnd - pieceStart), which is bounded to the piece. The old code searched with lines[i].IndexOf(">"), a string overload that does a culture-aware comparison. The char overload is ordinal and much cheaper. It is also consistent with Split('<'), which was always a plain char split. The only way the two could disagree is a '>' directly followed by a combining mark, which culture-aware comparison might not match. Tag scripts are probably free of that.

When '>' is found, I subtract pieceStart so that index2 stays relative to the piece. That matters because the text: and name: branches test index2 == 5 to recognise a bare "text:" or "name:". tag_only becomes replaceScript.Substring(pieceStart, index2), the same string lines[i].Substring(0, index2) produced. When there is no '>', index2 stays -1 and tag_only keeps its previous value, exactly as now.

One quirk stays, on purpose. A piece without '>' re-dispatches the previous tag. Take "<text:Hi><oops". The pieces are "", "text:Hi>" and "oops", and both the old and new code emit TextData("", "Hi") twice. The third piece gives index2 -1, so index2 != 5, and Remove(0, 5) runs on the stale "text:Hi". Here tagCount is 2, the capacity is 3, and two steps are emitted.

As a normal example, take "<name:A><text:a//b>". Today this makes two full copies, then the array ["", "name:A>", "text:a\nb>"], then the two tag substrings. Afterwards it makes one copy, "<name:A><text:a\nb>", with tagCount 2 and capacity 3, then the same two tag substrings. In both cases the result is a single TextData("A", "a\nb"), and the summary reads "1個のタグ認識一覧\n" followed by that step's ToString and a newline.

The summary becomes a StringBuilder with Append(s.ToString()).Append('\n') per step. The final Debug.Log concatenates the count, the same header and the builder's contents, so the text is identical. A null step would still throw from s.ToString(), as it does now, though select_data and the others are never null when they are added. I also need to add using System.Text. The maxLineNum and lines locals go away with the array, and i is not used anywhere in the loop body, so the loop can become a while without touching the chain. The comment about element 0 is rewritten to describe pieces rather than array elements.

Tests through the existing ParserTests entry point should pin several cases. "///" inside a text tag must give "\n/". A backslash must give a newline. A script ending in '<' and a script with no '<' at all must both keep their current results. The stale-tag repeat must still emit two steps. A bare "<text:>" must still give empty text. A select block must still put its PushUserSelectData steps before the SelectData.

@@ -8,6 +8,7 @@
  * that match nothing are dropped.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 using UnityEngine;
 
@@ -49,16 +50,17 @@
 			}
 
 			//タグ毎に分割して解析を行う
-			string replaceScript = script.Replace ("//", "\n");
-			// Both "//" and a single backslash become newlines, so either sequence in the script
-			// turns into a line break in the text carried by later tags.
-			replaceScript = replaceScript.Replace ("\\", "\n");
-			// Element 0 is the text before the first '<'; it has no '>', so tag_only stays empty
-			// and matches nothing. Anything after a '>' up to the next '<' is discarded, so all
-			// content must sit inside a tag. E.g. "<bg:room><text:Hi>" splits into "", "bg:room>"
-			// and "text:Hi>".
-			string[] lines = replaceScript.Split ('<');
-			int maxLineNum = lines.Length;
+			// One pass turns both "//" and a single backslash into newlines, so either sequence in
+			// the script becomes a line break in the text carried by later tags, and counts '<'.
+			int tagCount;
+			string replaceScript = NormaliseLineBreaks (script, out tagCount);
+			// Each piece between '<' characters adds at most one step, so the list is sized once.
+			ScriptDatas.Capacity = tagCount + 1;
+			// The pieces are walked in place instead of being split into an array. The first piece
+			// is the text before the first '<'; without a '>' tag_only stays empty and matches
+			// nothing. Anything after a '>' up to the next '<' is discarded, so all content must
+			// sit inside a tag. E.g. "<bg:room><text:Hi>" gives the pieces "", "bg:room>" and
+			// "text:Hi>".
 			// index holds each IndexOf result in turn; index2 is the position of '>' in the
 			// current piece, which the text: and name: branches reuse.
 			int index = -1;
@@ -78,12 +80,25 @@
 			LoveSelectData love_select_data = null;
 			FinalChapterLoveSelectData final_chapter_love_select_data = null;
 			string tag_only = string.Empty;
-			for (int i = 0; i < maxLineNum; i++)
+			// pieceStart is where the current piece begins and nextStart is just past the '<' that
+			// ends it; a piece running to the end of the script is the last one.
+			int scriptLength = replaceScript.Length;
+			int pieceStart = 0;
+			int nextStart = 0;
+			while (nextStart <= scriptLength)
 			{
-				index2 = lines [i].IndexOf(">");
+				pieceStart = nextStart;
+				int pieceEnd = replaceScript.IndexOf ('<', pieceStart);
+				if (pieceEnd == -1) {
+					pieceEnd = scriptLength;
+				}
+				nextStart = pieceEnd + 1;
+				// index2 is kept relative to the piece, as the text: and name: checks expect.
+				index2 = replaceScript.IndexOf ('>', pieceStart, pieceEnd - pieceStart);
 				if(index2 != -1)
 				{
-					tag_only = lines [i].Substring (0, index2);
+					index2 -= pieceStart;
+					tag_only = replaceScript.Substring (pieceStart, index2);
 				}
 				if(IS_DEBUG) Debug.Log (tag_only);
 				// Ordinary choice mode: each tag is either the end marker or an option of the form
@@ -490,12 +505,40 @@
 
 			// Debug summary: the count of recognised tags, then one ToString line per step. Steps
 			// without their own ToString print their type name.
-			string steps = string.Empty;
+			StringBuilder steps = new StringBuilder ();
 			foreach (ScriptData s in ScriptDatas) {
-				steps += s.ToString () + "\n";
+				steps.Append (s.ToString ()).Append ('\n');
 			}
-			Debug.Log (ScriptDatas.Count + "個のタグ認識一覧\n" + steps);
-
+			Debug.Log (ScriptDatas.Count + "個のタグ認識一覧\n" + steps.ToString ());
+
+		}
+
+		/// <summary>
+		/// Copies source with every "//" and every backslash turned into a newline, in one pass,
+		/// and counts the '<' characters on the way.
+		/// </summary>
+		private static string NormaliseLineBreaks (string source, out int tagCount)
+		{
+			int length = source.Length;
+			StringBuilder builder = new StringBuilder (length);
+			tagCount = 0;
+			for (int i = 0; i < length; i++) {
+				char c = source [i];
+				if (c == '/' && i + 1 < length && source [i + 1] == '/') {
+					// Pairs are taken left to right, as string.Replace does, so "///" gives a
+					// newline followed by one '/'.
+					builder.Append ('\n');
+					i++;
+				} else if (c == '\\') {
+					builder.Append ('\n');
+				} else {
+					if (c == '<') {
+						tagCount++;
+					}
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ();
 		}
 	}
 
